The List Running editor only checks that the dataset name is not empty. A name made only of spaces passes validation and is saved. A name typed with stray leading or trailing spaces or tabs is stored exactly as typed, so later activities that look the dataset up by name will probably not match it.

The editor should treat surrounding white space as noise. The name the user sees and the name that is saved should be the same trimmed value, and a name that is blank once trimmed should be rejected with the existing "specify a valid dataset" message.

Today the editor validates the dataset name with a single test, `!string.IsNullOrEmpty(txtDataset.Text)`, passed to `Validate` together with `R.SpecifyValidDataset`. Both "   " and " Vms " are non-empty strings, so both pass. `ListRunningEditor_ActivityChanging` then calls `ucCec.Save(p)` and `Binder.Save(p, this)` without touching the text, so whatever the text box holds is what gets persisted. Nothing anywhere in the editor trims or otherwise normalises the name.

The root cause is that the check and the saved value are both taken from the raw text. Fixing only the check would reject "   ". It would still let " Vms " through unchanged, and that is the more likely mistake: a name pasted from elsewhere with a trailing space or tab. So the goal is a single normalised form of the name. Validation, display and saving should all use it.

I will add one private method that owns the normalisation. It reads `txtDataset.Text`, applies `Trim()`, and writes the result back only when it differs. That way the caret is not disturbed when nothing changes. I considered trimming inside the binder instead, but that belongs to another part of the program and its layout is not something I want to depend on here. The text box is the one thing this editor fully owns, and fixing the value there makes the user see exactly what will be stored.

Writing to `Text` in code may not reach the bound source. If the binding uses the default `LostFocus` trigger, setting the property from code does not push it until focus leaves. So after trimming, the method asks for `txtDataset.GetBindingExpression(TextBox.TextProperty)` and calls `UpdateSource()` when an expression exists. If the box is not bound at all, the expression is null and the method simply stops. That covers both the case where `Binder.Save` reads the bound property and the case where it reads the control. `GetBindingExpression` lives on `FrameworkElement`, and `TextBox` is already imported, so no new using is needed. I hold the expression in a `var`, so `System.Windows.Data` does not have to be named either.

The method runs in three places. The first is a new `LostFocus` handler on `txtDataset`, attached in the constructor after the existing three subscriptions. The user sees the trimmed name as soon as they leave the field. The constructor comment about `InitializeComponent` coming before the handlers stays true, because the new subscription also needs the named control to exist. The second place is in `ListRunningEditor_ActivityValidating`, just before the dataset check, so the check judges the value that will actually be saved. The third is at the start of `ListRunningEditor_ActivityChanging`, before `ucCec.Save(p)`. The host probably validates before it raises the changing event, but normalising there too keeps the saved value correct even if that order is not guaranteed.

With trimming done first, the existing `IsNullOrEmpty` test becomes enough: a whitespace-only name turns into "" and fails. I keep that test and the same `R.SpecifyValidDataset` message, so no new resource string is needed. The order of checks also stays the same: `ucCec.Validate(this)` still runs first and still stops everything when it fails. In that early-return case the dataset is not trimmed by the validation step. It is still trimmed on focus loss and again before saving.

Two examples. Suppose the text box holds " Vms\t". Today validation passes and " Vms\t" is stored. With the change, leaving the field shows "Vms", validation passes, and "Vms" is stored. Suppose it holds "   ". Today validation passes and three spaces are stored as the dataset name. With the change, the box becomes empty, the dataset check fails with `R.SpecifyValidDataset`, and `args.IsValid` stays false. An ordinary name such as "RunningVms" gives the same result as before: nothing is rewritten, and the binding is only refreshed with the value it already has.

Edge cases. Inner white space is kept. "My Vms" stays "My Vms", because I have no grounds to say such names are invalid, and rejecting them could break activities that are already saved. `Trim()` removes all Unicode white space, including tabs and line breaks, which is the intent. A null `Text` is handled by returning early, although WPF normally gives an empty string. Names loaded from existing activities are shown untouched in `ListRunningEditor_ActivityChanged`. They are only trimmed when the text box loses focus or the activity is validated or saved, so opening an old activity does not rewrite it silently.

I leave the null-`Binder` situation described in `ListRunningEditor_ActivityChanged` alone. It is a separate concern from the dataset name, and the new code does not touch `Binder`.

A test should pin down several things. A padded name is saved trimmed. A whitespace-only name fails validation with the dataset message. An unpadded name round-trips unchanged. Inner spaces survive. The connection check still runs before the dataset check. It is also worth checking, for a bound text box with a `LostFocus` trigger, that the source receives the trimmed value even when focus never left the box before saving.

@@ -28,6 +28,7 @@
             ActivityChanged += ListRunningEditor_ActivityChanged;
             ActivityChanging += ListRunningEditor_ActivityChanging;
             ActivityValidating += ListRunningEditor_ActivityValidating;
+            txtDataset.LostFocus += TxtDataset_LostFocus;
         }
 
         /// <summary>
@@ -53,6 +54,10 @@
             if (!ucCec.Validate(this))
                 return;
 
+            // Surrounding white space is not part of the name; trimming first means a name made
+            // only of white space ends up empty and fails the check below.
+            NormalizeDatasetName();
+
             if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.SpecifyValidDataset))
                 return;
 
@@ -65,6 +70,9 @@
         private void ListRunningEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             var p = args.Parameters;
+
+            // Make sure the saved name is the trimmed one even if validation did not run first.
+            NormalizeDatasetName();
 
             ucCec.Save(p);
             Binder.Save(p, this);
@@ -85,5 +93,35 @@
 
             expVm.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Show the trimmed dataset name as soon as the user leaves the field.
+        /// </summary>
+        private void TxtDataset_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeDatasetName();
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from the dataset name in the text box and pushes the
+        /// result to its binding, if there is one, so that the shown and the saved name agree.
+        /// White space inside the name is kept.
+        /// </summary>
+        private void NormalizeDatasetName()
+        {
+            string text = txtDataset.Text;
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+            if (trimmed != text)
+                txtDataset.Text = trimmed;
+
+            // Setting Text from code does not reach the source while the binding waits for
+            // focus loss, so the update is requested explicitly.
+            var expression = txtDataset.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+        }
     }
 }
